Every loader retries with the same fixed pause of one second, and no caller can change it. There is no way to cap how long a single try may hang. A 429 "too many requests" answer is decoded as if it were final, and a server's Retry-After hint is ignored. The loader also waits once more after its last failed try, so a single-try request reports failure a second late.

Callers should be able to set a per-try time limit and a starting pause that can grow with each try. Rate-limited answers should be retried, following the server's hint up to a cap. No pause should follow the final try.

Today `RunCoroutine` runs up to `Math.Max(1, numTries)` tries. A try counts as retryable when `request.isNetworkError` is set, when `responseCode` is 0, or when it is 500 or above. In that case the loader logs a warning, yields `new WaitForSecondsRealtime(1f)` and continues. Any other answer goes to `Decode` exactly once. The only retry knob is `SetNumTries`, so the pause is always one second, whatever the endpoint or the server's load.

That design has four visible gaps. First, the pause is fixed and flat. A server that is down for a few seconds gets hit at the same rate every time, and a caller that wants a gentler or faster cadence cannot ask for one. Second, `CreateRequest` never sets `timeout` on the `UnityWebRequest`, so one try can hang for as long as the platform allows. The retry loop only helps once a try actually ends. Third, a 429 is below 500, so it is not retried. It is decoded, and a rate-limit page is rarely the JSON the caller expects, so the result is usually a `NoDecodeException` with `CodeNotProvided`. Fourth, the wait sits before `continue` without any check on the attempt number, so the last failed try still sleeps a full second before the coroutine ends.

The fourth gap matters most in practice. Both the auth request and the server-URL request call `SetNumTries(1)`. On a network error they each wait one pointless second before the caller learns `IsSuccess` is false. With the default three tries and three network errors in a row, today's sequence is try, wait 1s, try, wait 1s, try, wait 1s, end: three seconds of waiting. After the fix it is try, wait 1s, try, wait 1s, try, end: two seconds. A single-try loader that fails now finishes right away instead of a second later.

For pacing I want one option: a starting delay, a multiplier applied after each retried try, and a ceiling. The defaults are 1 second, multiplier 1, and a 30-second cap, which gives exactly today's flat one-second pause. Existing callers keep their timing apart from the dropped trailing wait. `SetRetryDelay(1f, 2f, 10f)` with four failing tries gives waits of 1, 2 and 4 seconds. With six tries the waits would be 1, 2, 4, 8 and then 10, because 16 is clamped to the cap.

The setter clamps its inputs. A negative delay becomes 0, and a multiplier below 1 becomes 1, since a shrinking backoff makes little sense. The cap is raised to at least the starting delay, so a call like `SetRetryDelay(5f, 1f, 2f)` does not silently turn into 2-second waits. The options are optional parameters on one method, next to `SetNumTries` and in the same style as the other setters.

The timeout is a separate setter taking whole seconds, because `UnityWebRequest.timeout` is an int. Zero means no limit, which is also what the loader does today, so callers who never call it get the same requests. `CreateRequest` sets the property only when the value is positive. When a try times out, Unity reports it as a network error, probably with `isNetworkError` set and in any case with `responseCode` 0. The existing retry condition already covers both, so a timed-out try is retried like a dropped connection with no extra branch.

For 429 I considered adding it to the list of always-retried codes, but that would change what a single-try loader returns. Today a 429 on the only try is decoded. If its body were JSON with `"ok": false` and a `"code"`, `ErrorCode` would carry that code, and the auth flow branches on `ErrorCode`. So 429 is retried only while `attempt < tries`. On the last try it still falls through to `Decode` as today. For `SetNumTries(1)` the handling of 429 is unchanged.

Retry-After has to be read before `request.Dispose()`, in the same place where `text` and `error` are already captured. It is fetched with `GetResponseHeader("Retry-After")` and only for retryable answers. The header may be whole seconds or an HTTP date. A small static helper handles both. It trims the value and tries `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only and rejects signs. Otherwise it tries `DateTime.TryParseExact` with the "r" (RFC 1123) pattern, using `AssumeUniversal | AdjustToUniversal` so the literal GMT lands as UTC. From the date it returns the remaining seconds, clamped at 0 for a date in the past. A null, empty or unreadable header yields null, and the loader then uses its own delay. The parse needs `System.Globalization`, so that import is part of the work.

The server's hint overrides the computed delay for that one wait, but it is still capped by the ceiling. This keeps a mistaken or hostile `Retry-After: 86400` from freezing a coroutine for a day. The backoff still advances after a hinted wait, so a later unhinted retry keeps growing from where it was. The same header is honoured on 5xx answers too, since a 503 commonly carries it.

For example, with defaults and three tries, a server that answers 429 with `Retry-After: 5` and then succeeds gives one retry after 5 seconds, then a decoded success. Today the first answer goes straight to `Decode` and most likely fails. If it answers with `Retry-After: 120`, the wait is 30 seconds. If the header reads `Wed, 21 Oct 2015 07:28:00 GMT`, that date is in the past, so the wait is 0 and the next try follows on the next frame or so.

The attempt count is hoisted into a local `tries` so the loop bound, the 429 check and the "is there another try" check all agree. The warning log is kept as it is, so every failed try is still reported with its number and error. Only the sleep after it is skipped on the last try. The doc comment on `RunCoroutine` says only network errors and 5xx are retried "a second later". That becomes false, so it is rewritten to describe 429, the configurable and growing delay, the Retry-After cap and the missing final wait.

Edge cases I checked. A `numTries` of 0 or below still means one try, with no wait. A delay of 0 gives `WaitForSecondsRealtime(0)`, which is harmless. The `float?` ternary with null compiles because one branch is already nullable. `GetResponseHeader` on a connection failure probably returns null, and the helper handles that. Nothing in `Decode`, the public properties or the existing setters changes shape, so every current call compiles and behaves as before, apart from the shorter tail.

A test should pin down several things. The default three-try network-failure case waits exactly twice. A single-try loader never waits. With backoff 2 and cap 10, the wait sequence is 1, 2, 4, 8, 10. A 429 is retried before the last try and decoded on it, keeping any `"code"` from a JSON body. Retry-After in seconds and in the RFC 1123 form are both honoured and capped. A garbage Retry-After falls back to the computed delay. A timeout of 0 leaves the request's own timeout untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private string method = "GET";
 	private string[] postData;
 	private int numTries = 3;
+	private float retryDelay = 1f;
+	private float retryBackoff = 1f;
+	private float maxRetryDelay = 30f;
+	private int timeout;
 
 	public bool IsSuccess { get; private set; }
 	public T Response { get; private set; }
@@ -58,33 +63,62 @@
 		this.numTries = numTries;
 	}
 
+	/// <summary>
+	/// Seconds to wait before the second try; each later wait is multiplied by backoff and capped at
+	/// maxDelay. The cap also limits a server's Retry-After hint.
+	/// </summary>
+	public void SetRetryDelay(float delay, float backoff = 1f, float maxDelay = 30f)
+	{
+		retryDelay = Mathf.Max(0f, delay);
+		retryBackoff = Mathf.Max(1f, backoff);
+		maxRetryDelay = Mathf.Max(retryDelay, maxDelay);
+	}
+
+	/// <summary>
+	/// Seconds a single try may take before it counts as a network error; 0 means no limit.
+	/// </summary>
+	public void SetTimeout(int seconds)
+	{
+		timeout = Math.Max(0, seconds);
+	}
+
 	public Coroutine Run()
 	{
 		return owner.StartCoroutine(RunCoroutine());
 	}
 
 	/// <summary>
-	/// Only a network error or a server fault (5xx) is tried again, a second later; any other answer
-	/// is decoded once.
+	/// Only a network error (a timeout included), a server fault (5xx) or, before the last try, a 429
+	/// is tried again; any other answer is decoded once. The wait before the next try starts at the
+	/// retry delay (a second by default) and grows by the backoff; a Retry-After header replaces it for
+	/// that wait. Every wait is capped, and none follows the last try.
 	/// </summary>
 	private IEnumerator RunCoroutine()
 	{
 		IsSuccess = false;
 		ErrorCode = ServerManager.ResponseErrorCode.CodeNotProvided;
-		for (int attempt = 1; attempt <= Math.Max(1, numTries); attempt++)
+		int tries = Math.Max(1, numTries);
+		float delay = retryDelay;
+		for (int attempt = 1; attempt <= tries; attempt++)
 		{
 			UnityWebRequest request = CreateRequest();
 			yield return request.SendWebRequest();
 
-			bool retry = request.isNetworkError || request.responseCode == 0 || request.responseCode >= 500;
+			bool retry = request.isNetworkError || request.responseCode == 0 || request.responseCode >= 500
+				|| (request.responseCode == 429 && attempt < tries);
 			string text = retry ? null : request.downloadHandler.text;
 			string error = request.error;
+			float? serverDelay = retry ? ParseRetryAfter(request.GetResponseHeader("Retry-After")) : null;
 			request.Dispose();
 
 			if (retry)
 			{
 				App.LogWarning(this, "{0} try {1}: {2}", url, attempt, error);
-				yield return new WaitForSecondsRealtime(1f);
+				if (attempt < tries)
+				{
+					yield return new WaitForSecondsRealtime(Mathf.Min(serverDelay ?? delay, maxRetryDelay));
+				}
+				delay = Mathf.Min(delay * retryBackoff, maxRetryDelay);
 				continue;
 			}
 
@@ -135,7 +169,37 @@
 		{
 			request.SetRequestHeader("Content-Type", contentType);
 		}
+		if (timeout > 0)
+		{
+			request.timeout = timeout;
+		}
 		return request;
+	}
+
+	/// <summary>
+	/// Reads a Retry-After header given as seconds or as an HTTP date; null when absent or unreadable.
+	/// </summary>
+	private static float? ParseRetryAfter(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+
+		value = value.Trim();
+		int seconds;
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+		{
+			return seconds;
+		}
+
+		DateTime date;
+		if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+		{
+			return Mathf.Max(0f, (float)(date - DateTime.UtcNow).TotalSeconds);
+		}
+		return null;
 	}
 
 	/// <summary>
